The thermometer only knows its current reading. As soon as a new value is assigned the previous one is gone, so nobody can see how hot or cold it got, which is what a maximum-minimum thermometer is for. Applications should be able to read the highest and lowest values seen, show each in a border label of their choosing with the same formatting as the current value, and start the range afresh. When such a label is configured, its name and the range should survive saving and loading settings. Devices that don't use this must display and save as before.

The device holds exactly one reading. The Value setter overwrites propValue and fires the change event, and nothing keeps what was there before. An application that wants the day's maximum has to track it beside the gauge, find a border label itself and repeat the formatting rules that SetBorderLabelValue already applies. For a thermometer that is an obvious gap, because the extremes are often more interesting than the reading of the moment.

Take the readings 20, 35.5, 12 and 18 with the mask "0.0". Today the named label ends at "18.0" and the other three numbers are gone. With the range recorded, the current label still ends at "18.0", a label chosen for the highest value shows "35.5" and one chosen for the lowest shows "12.0".

The natural place to record is the Value setter, since an assignment is what this class treats as a reading. I do it before FireChangedEvent, so a handler that reacts to the event and asks for the highest value gets an answer that already includes the new reading. Recording during painting would be the other candidate, but several assignments can happen between two paints, and a short peak would slip through unseen.

The starting state needs care. A fresh device reports a Value of 0, yet nobody has measured 0. If I seeded both extremes with that, a first reading of 37.5 would leave the lowest value at 0, which is false. So I keep a flag saying whether anything is recorded. The first reading sets both ends to 37.5, and only later readings widen the range.

While nothing is recorded, the two new read-only properties return the current Value. I prefer that to NaN or an exception, because a label can then be filled on the very first paint without a special case, and a caller always gets a number consistent with what the gauge displays.

Readings that are NaN or infinite stay out of the range. NaN as the first reading would poison it, because every later comparison with NaN is false and the ends would never move again. An infinity would pin one end until the next reset. The Value property itself still accepts them exactly as it does now; only the record ignores them.

Resetting could mean either collapsing the range to the current Value or emptying it. I choose emptying. A value set at design time arrives through the same setter and counts as a reading, so an application needs a way to drop that placeholder before real data comes in. After a reset both ends report the current Value, and the next assignment starts the range. If Value is 50 at that point and 21 arrives, both ends become 21 instead of leaving a highest value of 50. The reset fires the change event as well, since the labels are out of date from then on.

For display I considered marks drawn on the tube. That needs a mapping from an arbitrary value to a pixel, which probably belongs to the layout and scale code, and I do not want to guess at it here. Border labels are already this device's way of showing a number, so two more label names fit the existing model and need no new drawing.

Apart from the device's own mask and scale, the formatting in SetBorderLabelValue depends only on a label name and a number, so I move it into a helper that takes both. The rules stay put: an empty name or an unknown label changes nothing, a mask goes through numeric formatting, and otherwise GetScaleLabel supplies the text. All three labels share LabelFormatMask, because a gauge whose extremes have a different precision from its reading would look wrong. The current Value is written last, so if someone names the same label for two purposes, the reading wins, as it does today.

Settings need thought because Value is already stored. If the range were left out, a device restored with a value of 18 would claim that both extremes are 18, although 35.5 had been shown before. So the extremes go into the XML next to the value. They use the same plain ToString and double.Parse as Value does, which means that they share its dependence on the current culture, and also that they round the same way, so a reloaded maximum cannot fall just below a reloaded reading.

I do not want existing saved settings to change for devices that never use this. The label names are therefore written only when they are set, and the range only when something is recorded and at least one of those names is set. The price is that an application which reads the extremes purely from code does not get them stored. Likewise, loading settings without a name leaves a name already on the device in place, which matches how every other absent element is treated on reading.

On loading, order matters. Assigning Value records it, so the stored range has to be applied afterwards and must replace whatever is there instead of merging with it. I do that by emptying the record and feeding in the stored lowest, the stored highest and then the current Value through the ordinary recording step. That tolerates swapped ends in a hand-written file. It also keeps the displayed Value inside the range when the value element was omitted as a default. With a stored value of 18 and ends of 12 and 35.5, the result is 12 and 35.5. Settings that carry only a value simply count as one more reading.

Existing callers keep what they have. The device factories construct a Thermometer with no arguments, and FillCondition caps its result at thermometer.Value; neither the constructors' signatures nor the meaning of Value changes. The new extremes are hidden from the property grid and from designer serialization because they are results, not settings, while the two label names appear in the Label category beside BorderLabelName.

Tests should pin down the first reading on a fresh device, so that 37.5 gives 37.5 at both ends and not 0, and then the sequence 20, 35.5, 12, 18. They should cover a reset followed by a new reading, a NaN arriving first, and label text with and without a mask. For settings, one case should round-trip a device with a highest label configured and check both ends, and another should check that a device with neither new label name set produces none of the four new elements.

@@ -1,6 +1,7 @@
 /*
  * Draws a thermometer gauge beside a linear scale: a background tube, a fill rectangle and a
- * sunken 3D border, then copies the current Value into a named border label. Each property setter
+ * sunken 3D border, then copies the current Value, and the highest and lowest values recorded
+ * since the last reset, into named border labels. Each property setter
  * fires the change event. CalculateLayout runs the base layout and then one of two resize paths
  * chosen by AutoSize, and painting draws the tube rectangles. Settings round-trip through XML,
  * with the two Background objects writing and reading their own child elements, and
@@ -44,6 +45,19 @@
 		/// </summary>
 		internal string				propLabelFormatMask;
 
+		private string				propHighestBorderLabelName = "";
+		private string				propLowestBorderLabelName = "";
+		/// <summary>
+		/// Ends of the recorded range. They mean something only while valueRangeRecorded is true.
+		/// </summary>
+		private double				propHighestValue;
+		private double				propLowestValue;
+		/// <summary>
+		/// False until the first reading arrives, so the initial Value of 0 is never mistaken for
+		/// a measured one.
+		/// </summary>
+		private bool				valueRangeRecorded;
+
 		/// <summary>
 		/// Tube outline used when painting, held relative to the device, since the 3D border adds
 		/// Location to it.
@@ -101,6 +115,8 @@
 			{
 				// No equality check, so assigning the same value still fires the change event.
 				this.propValue = value;
+				// Recorded before the event, so handlers see a range that includes this reading.
+				RecordValue(value);
 				FireChangedEvent();
 			}
 		}
@@ -173,6 +189,62 @@
 			}
 		}
 
+
+		[
+		Category("Label"),
+		DefaultValue(""),
+		NotifyParentProperty(true),
+		Browsable(true),
+		Description("The name of the BorderLabel in the device's BorderLabelList that will display the highest value of this device."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public string HighestBorderLabelName
+		{
+			get {return this.propHighestBorderLabelName;}
+			set
+			{
+				this.propHighestBorderLabelName = value;
+				FireChangedEvent();
+			}
+		}
+
+		[
+		Category("Label"),
+		DefaultValue(""),
+		NotifyParentProperty(true),
+		Browsable(true),
+		Description("The name of the BorderLabel in the device's BorderLabelList that will display the lowest value of this device."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public string LowestBorderLabelName
+		{
+			get {return this.propLowestBorderLabelName;}
+			set
+			{
+				this.propLowestBorderLabelName = value;
+				FireChangedEvent();
+			}
+		}
+
+		[
+		Browsable(false),
+		Description("Gets the highest value recorded since the last reset, or the current value if none is recorded."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double HighestValue
+		{
+			get {return this.valueRangeRecorded ? this.propHighestValue : this.propValue;}
+		}
+
+		[
+		Browsable(false),
+		Description("Gets the lowest value recorded since the last reset, or the current value if none is recorded."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double LowestValue
+		{
+			get {return this.valueRangeRecorded ? this.propLowestValue : this.propValue;}
+		}
 
 		#endregion // Public Other Properties
 
@@ -205,20 +277,33 @@
 		
 		private void SetBorderLabelValue()
 		{
+			// The current Value goes last, so a label named for more than one purpose ends up
+			// showing the reading and not an extreme.
+			SetBorderLabelText(propHighestBorderLabelName, HighestValue);
+			SetBorderLabelText(propLowestBorderLabelName, LowestValue);
+			SetBorderLabelText(propBorderLabelName, Value);
+		}
+
+		/// <summary>
+		/// Writes one number into one named border label, using the same formatting for the
+		/// current, highest and lowest values.
+		/// </summary>
+		private void SetBorderLabelText(string labelName, double labelValue)
+		{
 			// A null or empty name leaves every label untouched, as does a name that
 			// BorderLabelList cannot find.
-			if (propBorderLabelName!=null && propBorderLabelName.Length>0)
-			{
-				Charting.BorderLabel borderLabel = BorderLabelList.GetBorderLabel(this.propBorderLabelName);
+			if (labelName!=null && labelName.Length>0)
+			{
+				Charting.BorderLabel borderLabel = BorderLabelList.GetBorderLabel(labelName);
 				if (borderLabel!=null)
 				{
-					// With a mask, the text comes from standard numeric formatting, so a Value of
+					// With a mask, the text comes from standard numeric formatting, so a value of
 					// 37.456 with mask "0.0" shows "37.5"; without one, the scale's own label text
-					// for Value is used.
+					// for the value is used.
 					if (LabelFormatMask!=null && LabelFormatMask.Length>0)
-						borderLabel.Text = Value.ToString(LabelFormatMask);
+						borderLabel.Text = labelValue.ToString(LabelFormatMask);
 					else
-						borderLabel.Text = GetScaleLabel(Value);
+						borderLabel.Text = GetScaleLabel(labelValue);
 				}
 			}
 		}
@@ -227,6 +312,59 @@
 		{
 			return DeviceType.Thermometer;
                }
+
+		#region Value Range
+
+		/// <summary>
+		/// Forgets the highest and lowest values. Both report the current Value until the next
+		/// assignment to Value, which starts a new range.
+		/// </summary>
+		public void ResetValueRange()
+		{
+			valueRangeRecorded = false;
+			FireChangedEvent();
+		}
+
+		/// <summary>
+		/// Widens the recorded range to include a reading, or starts the range with it.
+		/// </summary>
+		private void RecordValue(double reading)
+		{
+			// NaN would defeat every later comparison and an infinity would pin one end for good,
+			// so neither counts as a reading.
+			if (double.IsNaN(reading) || double.IsInfinity(reading))
+				return;
+
+			if (!valueRangeRecorded)
+			{
+				propHighestValue = reading;
+				propLowestValue = reading;
+				valueRangeRecorded = true;
+				return;
+			}
+
+			if (reading > propHighestValue)
+				propHighestValue = reading;
+
+			if (reading < propLowestValue)
+				propLowestValue = reading;
+		}
+
+		/// <summary>
+		/// Replaces the recorded range with a stored one.
+		/// </summary>
+		private void RestoreValueRange(double lowest, double highest)
+		{
+			// Going through RecordValue puts swapped ends right, and adding the current Value
+			// keeps the displayed reading inside the range.
+			valueRangeRecorded = false;
+			RecordValue(lowest);
+			RecordValue(highest);
+			RecordValue(propValue);
+			FireChangedEvent();
+		}
+
+		#endregion // Value Range
 
 		protected override void CalculateLayout()
 		{
@@ -281,8 +419,8 @@
 				// catch block, so the caller's Graphics keeps its setting either way.
 				e.Graphics.SmoothingMode = oldMode;
 
-				// The label text is refreshed on every paint, after drawing, so it follows the
-				// Value used for that frame.
+				// The label texts are refreshed on every paint, after drawing, so they follow the
+				// Value used for that frame and the range recorded up to it.
 				SetBorderLabelValue();
 			}
 			catch (Exception)
@@ -307,11 +445,30 @@
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "BorderLabelName"))
 					XmlHelper.WriteElementString(doc, element, "borderLabelName", BorderLabelName.ToString());
 
+				// The labels for the extremes are written only when named, whatever the flags say,
+				// so settings of devices that do not use them stay as they were.
+				bool hasHighestLabel = !string.IsNullOrEmpty(HighestBorderLabelName);
+				bool hasLowestLabel = !string.IsNullOrEmpty(LowestBorderLabelName);
+
+				if (hasHighestLabel)
+					XmlHelper.WriteElementString(doc, element, "highestBorderLabelName", HighestBorderLabelName);
+
+				if (hasLowestLabel)
+					XmlHelper.WriteElementString(doc, element, "lowestBorderLabelName", LowestBorderLabelName);
+
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LabelFormatMask"))
 					XmlHelper.WriteElementString(doc, element, "labelFormatMask", LabelFormatMask.ToString());
 
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "Value"))
 					XmlHelper.WriteElementString(doc, element, "value", Value.ToString());
+
+				// Both ends are stored together, in the same text form as the value, and only for
+				// a device that shows at least one of them.
+				if (valueRangeRecorded && (hasHighestLabel || hasLowestLabel))
+				{
+					XmlHelper.WriteElementString(doc, element, "highestValue", HighestValue.ToString());
+					XmlHelper.WriteElementString(doc, element, "lowestValue", LowestValue.ToString());
+				}
 
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "ThermometerOffset"))
 					XmlHelper.WriteElementString(doc, element, "thermometerOffset", ThermometerOffset.ToString());
@@ -345,6 +502,12 @@
 				if (XmlHelper.DoesElementExist(node, "borderLabelName"))
 					this.BorderLabelName = XmlHelper.ReadElementString(node, "borderLabelName");
 
+				if (XmlHelper.DoesElementExist(node, "highestBorderLabelName"))
+					this.HighestBorderLabelName = XmlHelper.ReadElementString(node, "highestBorderLabelName");
+
+				if (XmlHelper.DoesElementExist(node, "lowestBorderLabelName"))
+					this.LowestBorderLabelName = XmlHelper.ReadElementString(node, "lowestBorderLabelName");
+
 				if (XmlHelper.DoesElementExist(node, "labelFormatMask"))
 					this.LabelFormatMask = XmlHelper.ReadElementString(node, "labelFormatMask");
 
@@ -352,6 +515,15 @@
 				// WriteDeviceToXmlNode, so a fractional Value keeps its fraction.
 				if (XmlHelper.DoesElementExist(node, "value"))
 					this.Value = double.Parse(XmlHelper.ReadElementString(node, "value"));
+
+				// The stored range comes after the value, because assigning Value records a
+				// reading and the stored range has to replace that record.
+				if (XmlHelper.DoesElementExist(node, "highestValue") && XmlHelper.DoesElementExist(node, "lowestValue"))
+				{
+					double highest = double.Parse(XmlHelper.ReadElementString(node, "highestValue"));
+					double lowest = double.Parse(XmlHelper.ReadElementString(node, "lowestValue"));
+					RestoreValueRange(lowest, highest);
+				}
 
 				if (XmlHelper.DoesElementExist(node, "thermometerOffset"))
 					this.ThermometerOffset = XmlHelper.ReadElementInt(node, "thermometerOffset");
